An attendance record carries late, early and extra minutes for each punch, but nothing gives the figure for the whole day. Anyone who needs it must add the counters up and decide each time whether the second pair belongs in the sum. We want the record itself to report the day's late, early and extra minutes. The second pair should count only when the record is marked as having two shifts, so leftover values on a single-shift day do not inflate the result. Existing members, the hours and days figures and the serialized form must stay unchanged.

The record stores its minute counters one punch at a time. Lateness belongs to a check-in, leaving early belongs to a check-out, and extra minutes exist for all four punches. These are plain get/set members with no relation between them, while the header comment says the only logic in the class is the pair of totals derived from Overall. So the record can tell a caller how many hours a day came to, but not how many minutes late the employee was over that day.

The arithmetic is trivial; the rule behind it is not. Has2Shifts says whether the day has a second shift, yet the second pair's counters can be set whatever the flag says. A caller who simply adds everything gets a different answer from one who checks the flag first, and nothing in the class says which is right. That rule belongs next to the data, because the flag and the counters both live here.

I settle on three read-only properties, TotalLateMin, TotalEarlyMin and TotalExtraMin. Each starts from the first pair and brings in the second only when Has2Shifts is true. Always summing both pairs would be shorter, but it would let stale second-pair values leak into a single-shift day. The opposite risk is a record with genuine second-pair minutes and the flag left off, whose minutes would drop out of the totals. Whatever fills these records probably sets the flag properly, but that should be checked before reports switch over. The individual counters remain readable either way.

Take a record with CheckIn1LateMin 10 and CheckIn2LateMin 5. Today it offers those two numbers and no sum, so a caller adding them by hand gets 15 even when Has2Shifts is false. With the new property, TotalLateMin is 15 when the flag is true and 10 when it is false. For extra minutes of 5 and 20 on the first pair and 0 and 15 on the second, TotalExtraMin is 40 with two shifts and 25 with one. The early total works like the late one, using the two check-out counters.

Serialization needs care. The class is a data contract, and OverallHours and OverallDays are data members with empty setters, which puts them in the payload. Copying that pattern would add three elements to what is sent or stored, for values the receiver can derive anyway. In a class marked with DataContract, only members carrying DataMember are serialized, so I leave the attribute off and give the properties no setter. The payload stays as it is, and a deserialized record still yields the right totals because its counters and flag have travelled.

Computing on each read also means there is nothing to keep in step. If a counter is corrected or Has2Shifts is switched after the record is built, the next read reflects it, and the order in which members are populated does not matter. A new record has all counters at zero and the flag false, so every total is zero.

I keep the totals in whole minutes, like the counters they come from, and do not combine them with each other or with Overall. Whether extra minutes should offset late ones is a policy question this record does not answer, and whether Overall already accounts for them is not something to assume here. Hours and days must therefore not move: the existing tests expect an Overall of 450 to give 7.5 hours and 0.9375 days, and that has to hold. Two comments do need attention. The header's claim about two totals stops being true, and Has2Shifts gains a meaning worth documenting where it is declared.

Tests should pin each total with the flag on and off, using non-zero second-pair counters in both cases, since zeros would hide a missing check. Distinct values for all four extra counters would expose one that is left out or counted twice. A check that the serialized output contains none of the three new names would guard the contract, and flipping Has2Shifts on an existing instance would confirm that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's attendance for a single work day as a serializable data contract. It
  * holds identifying keys, up to two check-in/check-out pairs stored as strings, per-punch status
- * and minute counters, display names and punch details. Its only logic is two read-only totals
- * derived from Overall, so any change to Overall changes the reported hours and days with it.
+ * and minute counters, display names and punch details. Its only logic is a set of read-only
+ * totals: hours and days derived from Overall, so any change to Overall changes them with it, and
+ * the day's late, early and extra minutes, summed from the per-punch counters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,10 @@
         public int PunchId { get; set; }
         [DataMember]
         public int ShiftId { get; set; }
+        /// <summary>
+        /// Decides whether the second pair's minute counters are included in TotalLateMin,
+        /// TotalEarlyMin and TotalExtraMin.
+        /// </summary>
         [DataMember]
         public bool Has2Shifts { get; set; }
         /// <summary>
@@ -95,6 +100,24 @@
         [DataMember]
         public int CheckOut2EarlyMin { get; set; }
 
+        /// <summary>
+        /// Late minutes for the whole day. The second check-in counts only when Has2Shifts is set.
+        /// Deliberately not a data member, so the serialized form does not carry it.
+        /// </summary>
+        public int TotalLateMin
+        {
+            get { return Has2Shifts ? CheckIn1LateMin + CheckIn2LateMin : CheckIn1LateMin; }
+        }
+
+        /// <summary>
+        /// Early minutes for the whole day. The second check-out counts only when Has2Shifts is
+        /// set. Not a data member, like TotalLateMin.
+        /// </summary>
+        public int TotalEarlyMin
+        {
+            get { return Has2Shifts ? CheckOut1EarlyMin + CheckOut2EarlyMin : CheckOut1EarlyMin; }
+        }
+
         [DataMember]
         public int CheckIn1ExtraMin { get; set; }
 
@@ -106,6 +129,23 @@
 
         [DataMember]
         public int CheckOut2ExtraMin { get; set; }
+
+        /// <summary>
+        /// Extra minutes for the whole day, from check-ins and check-outs alike. The second pair
+        /// counts only when Has2Shifts is set. Not a data member, like TotalLateMin.
+        /// </summary>
+        public int TotalExtraMin
+        {
+            get
+            {
+                int total = CheckIn1ExtraMin + CheckOut1ExtraMin;
+                if (Has2Shifts)
+                {
+                    total += CheckIn2ExtraMin + CheckOut2ExtraMin;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// OverallHours and OverallDays are both computed from this total; OverallHours divides it
